Once the connection to the DAW is established, a DAW that is closed and reopened cannot complete the handshake again. Its device query gets a single connection query back, but its reply is ignored because we still consider ourselves connected, so it never receives the OK response. A device query that arrives while connected should end the old connection and start a fresh handshake, with the usual retries until the DAW replies. Other code should also be notified whenever the connection is made or lost, including when re-enabling handshake processing drops it. First-time connection must work as it does today.

The handshake has two sides in CheckForDawReplies. When the last message is a device query, the code sends ConnectionQuery. When it is a challenge reply, the code goes on to answer it, but only under a condition that begins with !IsConnected. For a first connection the two sides fit together: we are not connected, the DAW asks, we query, it replies, we answer QueryResponseOk and mark ourselves connected.

The trouble starts with the second device query. A DAW sends one when it opens the control surface, so receiving it while we are connected most likely means that the DAW was restarted or reloaded its surface. The present code sends ConnectionQuery again but leaves the connected flag alone. The DAW's reply then meets !IsConnected, which is false, and nothing is sent back. From the DAW's side the device asked a question and then went silent.

The timer makes it worse. UpdateTimer picks int.MaxValue for the repeat while connected, so the single query sent in answer to the device query is the only one. If the DAW is still loading and misses it, there is no retry. The only reset I find is in SetProcessingState, which clears the flag when processing goes from disabled to enabled, so a user probably has to toggle the mode to recover.

Take a concrete case. We are connected and a device query arrives, followed by a challenge reply that is well within HandshakeReplyTimeoutMs. Today the query yields one ConnectionQuery, IsConnected stays true, and the reply yields nothing. With the new behaviour the query moves us out of the connected state and yields the same ConnectionQuery. The reply then passes the condition, the DAW gets QueryResponseOk, and IsConnected is true again.

A second case is a restart where the first query is lost. Today the timer holds a due time of 0 and a period of int.MaxValue, so it runs once and then effectively never. In the new version the device query leaves the timer with RetryIntervalMs as both due time and period. Each tick finds us unconnected and sends ConnectionQuery until a reply comes, which is the treatment a first connection already gets.

The due time needs care. UpdateTimer always uses 0 for it when processing is active, which is right when something should be handled at once. Here we are already inside the callback and about to send the query. An immediate second call would find no pending message and send a duplicate straight away. So UpdateTimer takes an optional delay that defaults to 0, and only the reconnect path passes RetryIntervalMs. Every other call keeps its timing.

While I am in that method I want to fix its names. The variable called timerPeriodValue is passed as the due time, and timerStartValue as the period. The values work, but adding a delay to variables that are named the wrong way round invites a mistake. I rename them to dueTimeMs and periodMs. The values chosen for the disabled case stay at int.MaxValue for both, since nothing about the reconnect depends on them.

The smallest remedy is to clear isConnected on a device query and stop there. I prefer to go a little further, because the state is spread over two Booleans, isConnected and handshakingNotStarted, plus a loose comment that names states such as WaitingForDawReply and ConnectionEstablished without any code behind them. Once a connection can go backwards, it helps to have that written as one value. A private ConnectionPhase with NotStarted, WaitingForDawReply and ConnectionEstablished replaces both flags and takes over the useful part of the comment.

The merge has one trap. The interface that owns this manager sets ShouldProcessHandshakeMessages while constructing it, which presumably happens before StartConnectionHandshaking is called. Enabling processing used to clear only isConnected and left handshakingNotStarted alone. If enabling always moved to WaitingForDawReply, the timer would start too early. So SetProcessingState steps back only when we are connected, and StartConnectionHandshaking moves forward only from NotStarted. Calling it again on a live connection keeps that connection, as now. It also takes stateLock, because it now reads the phase before writing it.

IsConnected keeps its public getter and simply compares the phase. Its private setter goes away, since a Boolean can no longer express all three phases. One existing quirk remains on purpose: disabling processing while connected does not reset the state, so IsConnected goes on returning true until processing is enabled again. Changing that would be a separate decision about what disabled means.

Now that the connection can be lost and regained in normal use, polling IsConnected is a poor way to follow it. I add a ConnectionChanged event beside ProcessingStateChanged, with the same EventHandler shape. It fires when the connection is made, when a device query ends it, and when re-enabling processing drops it. It carries no data; a handler reads IsConnected. The first enable during construction raises nothing, because we are not connected before or after it.

I raise it outside stateLock. IsConnected takes that lock, so a handler that waits for a user interface thread could deadlock if that thread reads IsConnected at the same moment. OnProcessingStateChanged is called inside the lock today and I leave it there, but I do not want to copy the pattern onto the timer thread. AnnounceConnectionChange compares the current state with the last announced one under the lock, releases it, and then raises the event. If sending throws after the phase has changed, the next successful tick still announces the loss. Two changes that fall very close together may cancel out, which is acceptable because handlers see the current state.

Arming the timer before sending matters for the same reason. If the port fails during the restart, the retry is already scheduled and the phase already says that we are waiting. A DAW that sends several device queries while starting may cause more than one handshake, and IsConnected can flip briefly. That settles as soon as it answers the last query, and it is far better than never completing. An exception from a handler on the timer thread falls into the existing catch, like any other failure there.

A test with a fake controller should connect once, deliver another device query, and check that IsConnected turns false, that exactly one ConnectionQuery goes out at once, and that another follows after RetryIntervalMs if no reply comes. A prompt reply should then produce QueryResponseOk and a true IsConnected, with the event raised once for the loss and once for the new connection. Two more cases are worth pinning: enabling processing before StartConnectionHandshaking sends nothing, and a device query during a first connection raises no event.

@@ -28,8 +28,8 @@
         private byte[] challengeReply;
         private ulong lastMessageSentTime;
         private ulong lastReplyReceivedTime;
-        private Boolean isConnected;
-        private Boolean handshakingNotStarted;
+        private ConnectionPhase connectionPhase = ConnectionPhase.NotStarted;
+        private Boolean announcedConnected; // The value of IsConnected when ConnectionChanged was last raised.
         private Boolean disposed;
         private readonly Object stateLock = new Object();
         private byte lastMessageType = InvalidCommandCode;
@@ -42,19 +42,27 @@
         public McuConnectionManager(IDawControlInterface  controller)
         {
             Controller = controller;
-            handshakingNotStarted = true;
             handshakeTimer = new System.Threading.Timer(CheckForDawReplies, null, int.MaxValue, int.MaxValue);   // must not start now, or may run before constructor
         }
 
         public event EventHandler ProcessingStateChanged;
 
         /// <summary>
-        /// reinits
+        /// Raised after the connection to the DAW is made or lost. Read IsConnected for the current state.
+        /// May be raised on the timer thread.
+        /// </summary>
+        public event EventHandler ConnectionChanged;
+
+        /// <summary>
+        /// Lets the handshake begin. A connection that is already established is kept.
         /// </summary>
         public override void StartConnectionHandshaking()
         {
-            handshakingNotStarted = false;
-            UpdateTimer();
+            lock (stateLock)
+            {
+                if (connectionPhase == ConnectionPhase.NotStarted) { connectionPhase = ConnectionPhase.WaitingForDawReply; }
+                UpdateTimer();
+            }
         }
 
         public override Boolean ShouldProcessHandshakeMessages
@@ -65,8 +73,7 @@
 
         public Boolean IsConnected
         {
-            get { lock (stateLock) return isConnected; }
-            private set { lock (stateLock) isConnected = value; }
+            get { lock (stateLock) return connectionPhase == ConnectionPhase.ConnectionEstablished; }
         }
 
         /// <summary>
@@ -113,9 +120,16 @@
                         if (lastMessageType == DeviceQueryMessageType)
                         {
                             traceSource.TraceEvent(TraceEventType.Information, 0, "CheckForDawReplies got device query from DAW - sending connection challenge message.");
+                            if (IsConnected)
+                            {
+                                // The DAW is starting over, so the old connection is gone. Query it until it replies.
+                                // The first query is sent right below, so the next one is due a full interval later.
+                                connectionPhase = ConnectionPhase.WaitingForDawReply;
+                                UpdateTimer(RetryIntervalMs);
+                            }
                             SendConnectionMessage(DawControlMessage.ConnectionQuery);
                         }
-                        // Heartbeat active sense time has elapsed? Yes then respond.
+                        // Only a timely reply that arrives while we are waiting for one completes the handshake.
                         if (!IsConnected
                             && lastMessageType == ChallengeReplyMessageType //sysEx CH based handshake?
                             && lastReplyReceivedTime - lastMessageSentTime < HandshakeReplyTimeoutMs //timely handshake reply?
@@ -123,7 +137,7 @@
                         {
                             if (IsChallengeReplyValid() )
                             {
-                                IsConnected = true;
+                                connectionPhase = ConnectionPhase.ConnectionEstablished;
                                 traceSource.TraceEvent(TraceEventType.Information, 0, "CheckForDawReplies got authenticated reply from DAW.");
                                 SendConnectionMessage(DawControlMessage.QueryResponseOk);
                                 UpdateTimer();
@@ -142,6 +156,7 @@
                         SendConnectionMessage(DawControlMessage.ConnectionQuery);
                     }
                 }
+                AnnounceConnectionChange();
             }
             catch (Exception exception)
             {
@@ -166,18 +181,25 @@
             Controller.DawProtocolHandler.SendMessageToDaw(0, message, null);
         }
 
-        //
-        // WaitingForDawReply 
-        // Here only when daw connection indeterminate or lost. Timer id attempting to establish a connection.
-        // On timer time out, If last connection message acknowledged then if connection established....
-        // Else
-        // ConnectionEstablished
-        // DawReady MCU mode disabled. Data sent from DAE not sent on to the control surface.
-        //          Data received from controller not sent to the DAW.
-        //
-        /// <summary>
-        /// Here when MCU mode is enabled.
+        /// <summary>
+        /// How far the handshake with the DAW has come. Only ConnectionEstablished counts as connected.
+        /// </summary>
+        private enum ConnectionPhase
+        {
+            /// <summary>StartConnectionHandshaking has not been called yet. The timer stays off.</summary>
+            NotStarted,
+
+            /// <summary>The connection is indeterminate or lost. The timer repeats the connection query until the DAW replies.</summary>
+            WaitingForDawReply,
+
+            /// <summary>The DAW has replied. A new device query from it leads back to WaitingForDawReply.</summary>
+            ConnectionEstablished
+        }
+
+        /// <summary>
+        /// Here when MCU mode is enabled or disabled.
         /// MCU Mode means that daw port data is delivered to the control surface port and vice-versa.
+        /// When it is disabled, neither side's data is sent on to the other.
         /// </summary>
         /// <param name="newState"></param>
         private void SetProcessingState(ProcessingState newState)
@@ -187,31 +209,51 @@
                 if (processingState != newState)
                 {
                     processingState = newState;
-                    if (processingState == ProcessingState.Enabled ) { IsConnected = false; }
+                    // Enabling must not leave NotStarted, only StartConnectionHandshaking may do that.
+                    if (processingState == ProcessingState.Enabled && IsConnected) { connectionPhase = ConnectionPhase.WaitingForDawReply; }
                     UpdateTimer();
                     OnProcessingStateChanged();
                 }
             }
-        }
-
-        private void UpdateTimer()
-        {
-            int timerStartValue;
-            int timerPeriodValue;
-            if (handshakingNotStarted || processingState == ProcessingState.Disabled )
+            AnnounceConnectionChange();
+        }
+
+        /// <summary>
+        /// Arms the timer to suit the processing state and the connection phase.
+        /// </summary>
+        /// <param name="firstCallDelayMs">Delay before the next timer call, 0 to run it immediately.</param>
+        private void UpdateTimer(int firstCallDelayMs = 0)
+        {
+            int dueTimeMs;
+            int periodMs;
+            if (connectionPhase == ConnectionPhase.NotStarted || processingState == ProcessingState.Disabled )
             {
                 //Disable CM processing.
-                timerStartValue = int.MaxValue;
-                timerPeriodValue = int.MaxValue;
+                dueTimeMs = int.MaxValue;
+                periodMs = int.MaxValue;
             }
             else
             {
                 // We enter here if we are enabled for CM functionality.
                 // See message loop above for handshake detail depending on message received.
-                timerStartValue = IsConnected ? int.MaxValue : RetryIntervalMs;
-                timerPeriodValue = 0; // Immediately on the first time then every RetryIntervalMs ms.
-            }
-            handshakeTimer?.Change(timerPeriodValue, timerStartValue);
+                dueTimeMs = firstCallDelayMs;
+                periodMs = IsConnected ? int.MaxValue : RetryIntervalMs;
+            }
+            handshakeTimer?.Change(dueTimeMs, periodMs);
+        }
+
+        /// <summary>
+        /// Raises ConnectionChanged if IsConnected differs from what was last announced.
+        /// Call this without holding stateLock, as a handler may wait for a thread that needs the lock.
+        /// </summary>
+        private void AnnounceConnectionChange()
+        {
+            lock (stateLock)
+            {
+                if (announcedConnected == IsConnected) { return; }
+                announcedConnected = IsConnected;
+            }
+            ConnectionChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void OnProcessingStateChanged()
